Every press or tap turns the player's character to face straight up, because on the press frame the drag offset is zero and that reads as "up". Small finger jitter near the press point also swings the heading wildly. Short drags should leave the current heading alone. The size of the ignored zone should be adjustable per character in the inspector, and a zero size should keep today's behaviour.

While the mouse button is held, SwipeAndDirection measures dt as the offset from the press point to the pointer. It always turns that offset into an angle with Mathf.Atan2(dt.x*-1, dt.y) and sets rotebool to true. rote() then snaps the body to that angle on the next physics step. The existing comment already admits the flaw: on the press frame dt is zero, which gives 0, so the character faces up. That means every new press makes the player face up, even when the player only meant to hold course. Very short offsets are also a problem. A few pixels of wobble near the press point can give any angle, so the heading jumps around even though the player has barely moved the finger.

I want a dead zone. While the pointer is closer to the press point than a set number of screen pixels, rotebool is false and the current rotation is kept. Once the drag leaves that circle, the angle is computed as before. I compare dt.sqrMagnitude with the square of the threshold, so there is no square root. The threshold lives in a new public float field, dragDeadZone, with a default of 10 pixels. It is public, like speed, so it can be tuned per prefab, and ReaderAI inherits it without harm because its own Update never calls SwipeAndDirection. I don't change rote(), because rotebool is already the switch it obeys. Clearing rotebool inside the dead zone is enough, and it matches what happens when the button is released.

Edge cases need care. With a threshold of 0 the check dt.sqrMagnitude < 0 is never true, so behaviour matches today's exactly, including the press-frame snap. Squaring a negative value would quietly act like a positive zone, so I clamp the threshold with Mathf.Max(dragDeadZone, 0f) first. A negative setting then means "no dead zone". If a drag leaves the zone and then comes back inside it, the character keeps the last heading set outside rather than flipping to up. radian is simply left unchanged while inside the zone. The comment about the press frame facing up would become false, so it has to be reworded.

Two examples. Press at (100,100) and hold at (103,104): dt is (3,4) with length 5. Today radian becomes about -36.87 and the body snaps to it. With the new code, 25 is below 100, so rotebool stays false and the heading is unchanged. On the press frame itself, dt is (0,0): today that gives radian 0 and the body faces up; now the heading is kept. Dragging to (120,100) gives dt (20,0) and a squared length of 400, which is not below 100, so radian is -90 as before. A test should check three things. A press followed by no movement leaves transform.rotation untouched. A drag of 5 pixels with a 10-pixel zone does not rotate. A drag of 20 pixels to the right gives -90 degrees about z.

@@ -82,6 +82,12 @@
     /// Offset in screen pixels from the press point to the current pointer position.
     /// </summary>
     Vector2 dt;
+    /// <summary>
+    /// Radius in screen pixels around the press point inside which a drag does not turn the
+    /// character, so taps and small jitter keep the current heading. Zero or less turns every
+    /// held press into a heading, the press frame included.
+    /// </summary>
+    public float dragDeadZone = 10f;
 
     ChaceChara chace;
 	void Start () {
@@ -140,11 +146,21 @@
                 endPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 //顔の向きをかえてるため
                 dt = endPos - startPos;
-                // Angle from the screen's up axis, with x negated so that turning about z points
-                // transform.up along the drag: a drag to the right gives dt (1,0) and -90, and a
-                // drag up gives 0. On the press frame dt is zero, which gives 0, facing up.
-                radian = Mathf.Atan2(dt.x*-1, dt.y) * Mathf.Rad2Deg;
-                rotebool = true;
+                // A drag shorter than dragDeadZone keeps the current heading, so the press frame
+                // (where dt is zero) and small jitter no longer turn the character to face up.
+                float deadZone = Mathf.Max(dragDeadZone, 0f);
+                if (dt.sqrMagnitude < deadZone * deadZone)
+                {
+                    rotebool = false;
+                }
+                else
+                {
+                    // Angle from the screen's up axis, with x negated so that turning about z
+                    // points transform.up along the drag: a drag to the right gives dt (1,0) and
+                    // -90, and a drag up gives 0.
+                    radian = Mathf.Atan2(dt.x*-1, dt.y) * Mathf.Rad2Deg;
+                    rotebool = true;
+                }
             
            
         }
